The firmware tests refuse only one kind of bad hex file: a record of unknown type. A file that fails in the everyday ways is never tested. That covers a wrong checksum, a line without its leading colon, a byte count that disagrees with the data, an odd number of hex digits, a non-hex character, an empty file, or a download cut off before the end-of-file record. Each of these should be refused before the meter's flash is touched, and the worker should report failure. This matters because a half-written flash leaves the meter unusable.

The only negative case for the file itself today is `UnknownRecordTypeOrNoMeterFailsAndLeavesTheFlash`. It puts a type 3 record after four data records and, while the meter is present, asserts two things: `SerialManager.InstallFirmware` returns 1, and the meter's flash file stays at length 0. Its comment states the rule the installer has to follow: the file must be refused before any write. That rule is the important one, because a refusal after some records have been flashed still leaves a damaged meter. Yet only one way of breaking the format pins it down.

Real hex files break differently. A download can be cut off, an editor can mangle a line, or a byte can flip on the way. The record layout that `Record` builds gives the likely faults. There is the checksum that makes all bytes sum to zero modulo 256, the leading colon, the byte count at the front, and the hex-digit encoding itself. Any of these can be wrong while the record type is perfectly known. None of those faults is exercised. Neither is a file with no end record, and neither is an empty file, which is what `Path.GetTempFileName` leaves behind before anything is written.

I want one parameterised test that feeds each malformed line through the same path as the type 3 case. I don't want five near-copies of the existing fact. xunit is already imported, so a `[Theory]` with `[InlineData]` naming the fault keeps the test body single. A small helper turns the name into the broken line. I insert that line with the existing `extraRecord` argument of `WriteHexFile`. It lands at index 5, after the first type 4 record and four good data records, just as the type 3 record does. So the same "nothing written yet" reasoning applies: if the flash file has any length afterwards, the installer wrote records before checking the file.

The helper starts from one well-formed data record for address 0x0040 with sixteen bytes of 0xAA. I can work its checksum out by hand. The sum is 0x10 for the count, plus 0x00 and 0x40 for the address, plus 0x00 for the type, plus sixteen times 0xAA, which is 0xAA0. That totals 0xAF0. The low byte is 0xF0, so the checksum is 0x10 and the good line ends in "10". In the checksum case I change only the last hex digit, from '0' to '1' (or to '0' if it were anything else). The line then ends in "11" and its bytes sum to 1 modulo 256 instead of 0. Everything else about the line stays legal, so only a checksum check can catch it.

The colon case drops the first character. The odd case appends a single "0". The good line is one colon plus 2 × 21 hex digits, 43 characters in all, so the odd line has 43 digits after the colon and cannot split into bytes. The digit case puts 'G' at index 9. That index is the first data digit, after the colon at 0 and the eight digits of count, address and type. A parser that quietly treats unknown characters as zero would accept that line, so this case matters.

The count mismatch is the one case the current `Record` cannot express. It always writes `(byte)data.Count()` as the count, so the count and the data can never disagree. If I patched the string afterwards, I would also have to recompute the checksum by hand in the test. Instead I give `Record` an optional `int? count` and write `count ?? data.Count()` into the first byte. The checksum is still computed over whatever bytes go out. So `Record(0x40, 0, data.Take(15), 16)` produces a line that claims sixteen bytes, carries fifteen, and has a checksum that is correct for what is actually there. For this line the sum is 0x10 + 0x40 + 15 × 0xAA = 0xA46, so the checksum is 0xBA. A parser that trusts the count reads the checksum byte as the sixteenth data byte and then runs out. One that checks the length against the count refuses the line at once. Existing callers pass three arguments, so with the parameter omitted they get exactly the lines they get today. For instance, `Record(0, 1, empty)` is still ":00000001FF". I extend the comment about wrapping to say why the count can be given separately.

An unknown kind string in the helper throws `ArgumentException`. A mistyped `InlineData` would otherwise produce some arbitrary line and pass for the wrong reason.

The cut-off download needs `WriteHexFile` to be able to leave out the final `Record(0, 1, new byte[0])`. I add a `bool endRecord = true` parameter and wrap that one `lines.Add` in a check. The existing calls are `WriteHexFile(hexFile)` and `WriteHexFile(hexFile, Record(0, 3, new byte[4]))`, so they keep the end record and the same bytes on disk. The returned image does not depend on the end record at all, so nothing about `expected` in the update test moves. I update the summary to say that leaving the end record out gives a file that stops short. Then its description of the file is no longer wrong for the new calls.

The truncated file is the hardest case for the installer. Every record it contains is valid, so the fault only shows at the end of the file. If the installer streams records to the bootloader as it parses them, that file will have been flashed almost entirely by the time the missing end record is noticed. That is why the test asserts the flash file length is 0, not just that the call failed. Both blocks, 2 KiB at 0x00000 and 2 KiB at 0x12000, must stay unwritten.

For that case I go through `bw_firmware_DoWork` rather than `InstallFirmware` directly. Then the test also pins down the text the user sees, "Firmware update failed.", while the meter is present and answering. The existing fact only checks that text with the port closed, which is a different failure. After the refusal I assert `SerialManager.GrassMasterProIsPoweredOn()`, the same check the successful update uses. A file refused before any write should probably never have left the meter in its bootloader. That still has to be confirmed against the installer, and the assertion is what will confirm it.

In the same fact I first try the empty temp file, before `WriteHexFile` fills it. `InstallFirmware` should return 1 and the flash should stay empty. A file with no records at all has no end record either, and it is the cheapest mistake to make: picking the wrong file in the dialog.

I keep the shape of the existing tests. Each one calls `Setup`, waits with `MainWindow.TickUntil` for "connected on " plus `Meter.Port`, uses a `Meter` in a `using`, and, where it writes a temp file, deletes it at the end. I call only what the file already calls: `Meter`, `MainWindow.Call`, `MainWindow.Field<string>`, `SerialManager.InstallFirmware`, `FileInfo` and the LINQ helpers.

The header comment says the tests cover "refusing a bad file". I widen it to name the malformed records, the empty file and the missing end record, so it still describes what the file checks. No existing assertion is dropped or loosened. The update test, the read-back test and the unknown-type test keep their calls and expected values, and the helpers give them byte-for-byte the same files.

@@ -1,7 +1,9 @@
 /*
  * Checks the main window's firmware features against a meter started on Meter.Port: reading the
  * version, installing an Intel HEX file through the bootloader, verifying flash and CRCs, and
- * refusing a bad file. Setup runs first in each test; it resets settings to a manual connection on
+ * refusing a bad file before any write: an unknown record type, a malformed record (checksum,
+ * colon, byte count, digit count or a non-hex digit), an empty file, or a file that stops before
+ * its end record. Setup runs first in each test; it resets settings to a manual connection on
  * Meter.Port and closes any open port. WriteHexFile builds the file from Record lines and returns
  * the image that the meter's flash file is compared with.
  */
@@ -39,21 +41,54 @@
         /// Record(0, 1, empty), the bytes 00 00 00 01 sum to 1, so the checksum is FF and the line
         /// is ":00000001FF".
         /// </summary>
-        static string Record(int address, int type, IEnumerable<byte> data)
+        static string Record(int address, int type, IEnumerable<byte> data, int? count = null)
         {
             // Only the low 16 bits of address are kept, and higher bits go in a type 4 record; a
-            // count above 255 would wrap.
-            List<byte> bytes = new List<byte> { (byte)data.Count(), (byte)(address >> 8), (byte)address, (byte)type };
+            // count above 255 would wrap. A count given apart from the data lets a test write a
+            // record whose byte count disagrees with its data while its checksum still fits.
+            List<byte> bytes = new List<byte> { (byte)(count ?? data.Count()), (byte)(address >> 8), (byte)address, (byte)type };
             bytes.AddRange(data);
             bytes.Add((byte)-bytes.Sum(b => b));
             return ":" + BitConverter.ToString(bytes.ToArray()).Replace("-", "");
         }
 
         /// <summary>
+        /// A data record for address 0x0040 that breaks the Intel HEX format in the named way. The
+        /// well-formed record it starts from is ":10004000", 16 data bytes of AA, and the checksum
+        /// 10.
+        /// </summary>
+        static string Malformed(string kind)
+        {
+            byte[] data = Enumerable.Repeat((byte)0xAA, 16).ToArray();
+            string good = Record(0x40, 0, data);
+            switch (kind)
+            {
+                case "checksum":
+                    // The last checksum digit changes, so the bytes no longer sum to zero.
+                    char last = good[good.Length - 1];
+                    return good.Substring(0, good.Length - 1) + (last == '0' ? '1' : '0');
+                case "colon":
+                    return good.Substring(1);
+                case "count":
+                    // The count says 16 bytes, but only 15 follow; the checksum covers what is there.
+                    return Record(0x40, 0, data.Take(15), 16);
+                case "odd":
+                    return good + "0";
+                case "digit":
+                    // Index 9 is the first data digit, after the colon and the count, address and
+                    // type.
+                    return good.Substring(0, 9) + "G" + good.Substring(10);
+                default:
+                    throw new ArgumentException("Unknown kind: " + kind, nameof(kind));
+            }
+        }
+
+        /// <summary>
         /// An Intel HEX file of 2 KiB at 0x00000 and 2 KiB at 0x12000, whose data holds the pairs
-        /// 05 0F, 05 04 and 05 05; returns the flash it should leave below the bootloader.
+        /// 05 0F, 05 04 and 05 05; returns the flash it should leave below the bootloader. Without
+        /// endRecord the file stops short of its type 1 record, as a cut-off download would.
         /// </summary>
-        static byte[] WriteHexFile(string path, string extraRecord = null)
+        static byte[] WriteHexFile(string path, string extraRecord = null, bool endRecord = true)
         {
             // Bytes the file never sets stay 0xFF, so the image is 0xFF outside the two 2 KiB
             // blocks.
@@ -82,7 +117,10 @@
                 // record sits inside the first block, after its first 64 bytes.
                 lines.Insert(5, extraRecord);
             }
-            lines.Add(Record(0, 1, new byte[0]));
+            if (endRecord)
+            {
+                lines.Add(Record(0, 1, new byte[0]));
+            }
             File.WriteAllLines(path, lines);
             return flash;
         }
@@ -193,5 +231,51 @@
             Assert.Equal("Firmware update failed.", MainWindow.Field<string>("downloadStatus"));
             File.Delete(hexFile);
         }
+
+        [Theory]
+        [InlineData("checksum")]
+        [InlineData("colon")]
+        [InlineData("count")]
+        [InlineData("odd")]
+        [InlineData("digit")]
+        public void MalformedRecordIsRefusedBeforeAnyWrite(string kind)
+        {
+            Setup();
+            string hexFile = Path.GetTempFileName();
+            // As with the unknown record type, four good data records come first, so the file has
+            // to be checked as a whole before the meter's flash is touched.
+            WriteHexFile(hexFile, Malformed(kind));
+            using (Meter meter = new Meter("pro.txt"))
+            {
+                MainWindow.TickUntil(() => SerialManager.GrassMasterStatusText.Contains("connected on " + Meter.Port));
+                Assert.Equal(1, SerialManager.InstallFirmware(hexFile));
+                Assert.Equal(0, new FileInfo(meter.FlashFile).Length);
+            }
+            File.Delete(hexFile);
+        }
+
+        [Fact]
+        public void EmptyOrUnendedFileIsRefusedAndTheWorkerReportsFailure()
+        {
+            Setup();
+            // The temp file starts empty: no records at all, so no end record either.
+            string hexFile = Path.GetTempFileName();
+            using (Meter meter = new Meter("pro.txt"))
+            {
+                MainWindow.TickUntil(() => SerialManager.GrassMasterStatusText.Contains("connected on " + Meter.Port));
+                Assert.Equal(1, SerialManager.InstallFirmware(hexFile));
+                Assert.Equal(0, new FileInfo(meter.FlashFile).Length);
+
+                // Every record is well formed, but the file stops before the type 1 record, so
+                // both blocks must stay unwritten.
+                WriteHexFile(hexFile, endRecord: false);
+                MainWindow.Call("bw_firmware_DoWork", null, new DoWorkEventArgs(hexFile));
+                Assert.Equal("Firmware update failed.", MainWindow.Field<string>("downloadStatus"));
+                Assert.Equal(0, new FileInfo(meter.FlashFile).Length);
+                // The refusal leaves the meter running its application.
+                Assert.True(SerialManager.GrassMasterProIsPoweredOn());
+            }
+            File.Delete(hexFile);
+        }
     }
 }
